The session file only ever grows. A session with a new key is always added at the end, and records of sessions that can no longer be resumed keep their place for good, so every search gets longer. Each search also opens and closes the file once per record it passes.

A new session should take over the place of a non-resumable one when there is one. That old session then stops being loadable, and file order no longer follows save order. Saving, or loading by key, should open the file only once. A save that cannot read through the file should report failure. The record layout must stay as it is.

The store keeps each session in a fixed record of RECORD_LGTH bytes, 120, and a session's offset is its index times that size. That makes every position in the file a slot that can be rewritten in place. Today only one case makes use of it: saveSession overwrites a record when indexOf finds the same key. Any other session goes to file.length() / RECORD_LGTH, which is the end of the file.

Nothing ever gives a slot back. invalidateSession stores the session as not resumable by going through saveSession, so the record is rewritten where it stands and stays there. A server that keeps creating and invalidating sessions therefore adds 120 bytes for every new key, and none of that space is used again unless the very same key returns.

The length matters because every search is linear. indexOf calls loadSession(i) from zero until the key matches or null comes back, and each of those calls opens the file, reads one record and closes it again. A save of a new key has to walk the whole file that way before it can write. The two costs multiply: dead records lengthen the walk, and each step of the walk pays for an opening.

Take a file of 360 bytes holding A, B and C, where B is not resumable, and save a new session D. At present indexOf loads positions 0, 1, 2 and 3, the last giving null, so the file is opened four times, and saveSession opens it a fifth time. The index comes from 360 / 120, which is 3, so D is written at offset 360 and the file becomes 480 bytes long with B still inside it.

With the new lines the same save opens the file once. The scan passes A, notes slot 1 as free when it meets B, passes C and reaches the end without a match. D is written at offset 120 and the file stays at 360 bytes. B is gone from then on: loading it by key gives null where it used to give the non-resumable session. That is a visible difference, and I accept it because such a record has nothing left to offer a resumption.

The scan has to run to the end before it may settle on a free slot. If C is saved again in that same file, slot 1 is free and comes first, but C already lives in slot 2. Taking the first free slot on sight would leave two records with one key. So findSlot returns at once on a key match and only remembers the first free slot along the way, using it when the loop has finished without a match.

One pass therefore has two possible answers, the slot that holds the key or the slot a new key should go to. I return the first as it is and the second as its bitwise complement, the convention Array.BinarySearch already uses in .NET. Slot 1 as a place for a new session comes back as -2, and slot 0 as -1, so even the first slot is distinguishable. saveSession undoes the complement, while loadSession by key only needs to know that the number is negative.

When no slot is free, the loop counter has stopped at the first position without a whole record, and that is where the new session goes. For the example with B still resumable this is 3, the same place the division gives today. An empty file gives 0. A file with a stray partial record at its end, say 250 bytes, gives 2 by either route, so the leftover ten bytes are overwritten as they are now.

To keep a scan within one opening, reading a record has to be separate from opening the file. readSession takes over the bounds check, the seek, the repeated read and the decryption from loadSession(int), and expects the file to be open and the lock to be held. loadSession(int) becomes open, readSession and close, with its handlers unchanged, so a position past the end still gives null and a negative position still fails in seek and gives null through the IOException handler.

Loading by key needs more care than before. Today it finds the index first and loads it afterwards, in separate locked calls. That is harmless as long as a record never changes owner, but once slots are reused another thread could save a new session into the slot between the two steps, and the caller would get a session with a different key. The new loadSession(sbyte[]) therefore holds one lock over both steps. A null key still returns null without touching the file.

One failure behaves differently. At present an IOException during the search is swallowed inside loadSession(int), which returns null, and indexOf takes that for the end of the file. saveSession then appends the session, possibly as a second record for a key that was further along. Now the exception reaches the handler in saveSession, which returns false, and nothing is written. Reporting that the save did not happen is better than writing to a place chosen from half a scan, and more so when that place may be an existing slot.

I considered having invalidateSession remove the record and move the later ones down. That keeps the file tighter, but it rewrites many records for one invalidation, and it shifts positions under any code that is walking the file by index at that moment. Reusing slots writes exactly one record per save, as today. A list of free slots held in memory would avoid looking for one, but it would go stale if the directory or the key were changed, and the search for the key has to read the records anyway.

The layout does not change, so an existing file needs no conversion. Its dead records are simply filled first, and the file does not shrink. What counts as free is the stored flag being equal to SSLSession.IS_NOT_RESUMABLE, the state invalidateSession is there to store. A session that is saved for the first time in that state is free too, and if it is saved again after its slot has been taken it is treated as a new key. Code that loads positions from zero until null still sees every record, only not always in the order of saving; whether anything relies on that order still has to be checked, though it is probably only a start-up load.

A test should pin the example down: save A, B and C, invalidate B, save D, then expect a file of 360 bytes, D at position 1, null at position 3, null for B's key and the right sessions for A and C. A second case saves C again while slot 1 is free and expects it to stay at position 2 with position 1 still holding B. A third saves into a file with no free slot and expects growth by exactly 120 bytes. The last invalidates B without saving anything afterwards and expects B to load by key as not resumable, since the record only goes away once its slot is taken.

@@ -921,7 +921,8 @@
 		private global::javax.crypto.Cipher decCipher;
 		/// <summary>
 		/// Every stored session takes exactly this many bytes, so a session's offset is its index
-		/// times 120.
+		/// times 120. The slot of a session that is not resumable is free: it stays readable until
+		/// a session with a new key is saved into it.
 		/// </summary>
 		private const int RECORD_LGTH = 120;
 		
@@ -979,29 +980,14 @@
 		/// <summary>The session stored at this position of the file, or null past its end.</summary>
 		public override SSLSession loadSession(int index)
 		{
-			// The lock serializes use of the shared file field; saveSession takes it too and calls
-			// in here, which C# locks allow on the same thread.
+			// The lock serializes use of the shared file field; saveSession and the lookup by key
+			// take it too.
 			lock (this)
 			{
 				try
 				{
 					open();
-					// The whole record must lie within the file: with 240 bytes, index 1 needs 240
-					// and loads, while index 2 needs 360 and returns null. The long casts keep the
-					// product from overflowing int.
-					if ((long) (index + 1) * RECORD_LGTH > file.length())
-						return null;
-					sbyte[] record = new sbyte[RECORD_LGTH];
-					file.seek((long) index * RECORD_LGTH);
-					// read may return fewer bytes than asked, so it repeats until the record is
-					// full; end of file yields null.
-					for (int got = 0, n; got < RECORD_LGTH; got += n)
-					{
-						if ((n = file.read(record, got, RECORD_LGTH - got)) < 0)
-							return null;
-					}
-					// Decrypts the full 120 bytes, then parses them by the fixed layout.
-					return fromRecord(decCipher.doFinal(record));
+					return readSession(index);
 				}
 				catch (global::java.io.IOException)
 				{
@@ -1023,12 +1009,37 @@
 		/// <summary>The first stored session with this key, or null.</summary>
 		public override SSLSession loadSession(sbyte[] key)
 		{
-			// indexOf gives -1 when the key is absent; loadSession(-1) then fails its negative
-			// seek and returns null.
-			return key == null ? null : loadSession(indexOf(key));
-		}
-		
-		/// <summary>Stores the session as not resumable.</summary>
+			if (key == null)
+				return null;
+			// The slot is found and read under one lock, since a save in between could give it to
+			// another session.
+			lock (this)
+			{
+				try
+				{
+					open();
+					int slot = findSlot(key);
+					return slot < 0 ? null : readSession(slot);
+				}
+				catch (global::java.io.IOException)
+				{
+					return null;
+				}
+				catch (global::java.security.GeneralSecurityException)
+				{
+					return null;
+				}
+				finally
+				{
+					close();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Stores the session as not resumable, which also frees its slot for a later session with
+		/// a new key.
+		/// </summary>
 		public override bool invalidateSession(SSLSession session)
 		{
 			// The flag is changed on the caller's object as well as in the file, where the record
@@ -1037,20 +1048,23 @@
 			return saveSession(session);
 		}
 		
-		/// <summary>Overwrites the record of the same key, or appends a new one.</summary>
+		/// <summary>
+		/// Overwrites the record of the same key. A new key goes to the first free slot, or to the
+		/// end of the file when no slot is free.
+		/// </summary>
 		public override bool saveSession(SSLSession session)
 		{
 			lock (this)
 			{
-				// The search runs before open, because each loadSession it makes opens the file,
-				// then closes it and nulls the shared field.
-				int index = indexOf(session.getKey());
 				try
 				{
 					open();
-					if (index < 0)
-						index = (int) (file.length() / RECORD_LGTH);
-					file.seek((long) index * RECORD_LGTH);
+					// A search that fails to read ends in the handlers below, so nothing is
+					// written to a slot chosen from an incomplete scan.
+					int slot = findSlot(session.getKey());
+					if (slot < 0)
+						slot = ~slot;
+					file.seek((long) slot * RECORD_LGTH);
 					// Encrypts the 120-byte layout and writes it over the record's slot.
 					file.write(encCipher.doFinal(toRecord(session)));
 					return true;
@@ -1070,17 +1084,25 @@
 			}
 		}
 		
-		private int indexOf(sbyte[] key)
-		{
-			// Scans records in order until loadSession returns null; a null key never matches.
-			for (int i = 0; ; i++)
-			{
-				SSLSession session = loadSession(i);
-				if (session == null)
-					return - 1;
+		/// <summary>
+		/// Scans the open file once for this key and returns its slot. When the key is absent, the
+		/// result is negative: the bitwise complement of the slot a new session should take.
+		/// </summary>
+		private int findSlot(sbyte[] key)
+		{
+			int free = - 1;
+			int i = 0;
+			// A null key never matches.
+			for (SSLSession session; (session = readSession(i)) != null; i++)
+			{
 				if (sameKey(session.getKey(), key))
 					return i;
-			}
+				// A free slot is only remembered here, because the key may still follow it.
+				if (free < 0 && session.getIsResumable() == (sbyte) SSLSession.IS_NOT_RESUMABLE)
+					free = i;
+			}
+			// Without a free slot, i is the position just after the last whole record.
+			return ~(free < 0 ? i : free);
 		}
 		
 		/// <summary>Keys are stored with their length and at most 21 bytes, so they are compared so.</summary>
@@ -1174,6 +1196,30 @@
 			return size == 4 ? (long) (int) value : value;
 		}
 		
+		/// <summary>
+		/// The session in this slot of the open file, or null past its end. The caller holds the
+		/// lock, handles the errors and closes the file.
+		/// </summary>
+		private SSLSession readSession(int slot)
+		{
+			// The whole record must lie within the file: with 240 bytes, slot 1 needs 240 and
+			// loads, while slot 2 needs 360 and returns null. The long casts keep the product
+			// from overflowing int.
+			if ((long) (slot + 1) * RECORD_LGTH > file.length())
+				return null;
+			sbyte[] record = new sbyte[RECORD_LGTH];
+			file.seek((long) slot * RECORD_LGTH);
+			// read may return fewer bytes than asked, so it repeats until the record is full; end
+			// of file yields null.
+			for (int got = 0, n; got < RECORD_LGTH; got += n)
+			{
+				if ((n = file.read(record, got, RECORD_LGTH - got)) < 0)
+					return null;
+			}
+			// Decrypts the full 120 bytes, then parses them by the fixed layout.
+			return fromRecord(decCipher.doFinal(record));
+		}
+		
 		private void  open()
 		{
 			global::java.io.File dir = new global::java.io.File(dirName);
